The panel-hiding behavior spells out how to let go of its host twice: once when it detaches and again when its host changes. Each copy has its own null check and its own handler removal, and the host-change logic is further spread over two methods with the same name. Anyone adjusting how the behavior listens to a host has to find and match every copy, and a missed one would leave a stale handler behind. Please have attaching to and releasing a host each stated once, with no change in what the behavior does.

The behavior listens to one event, PanelContentHideRequested, on whatever host it is given. Two moments affect that listening: the host being replaced and the behavior being detached. Today each moment carries its own code. OnDetaching checks this.Host for null and removes Host_PanelContentHideRequested from it. The instance method OnHostPropertyChanged checks oldHost for null and removes the same handler from it, then checks newHost and adds the handler there. The removal, null check included, is therefore written twice with only the variable name differing.

There is a second awkwardness in the same place. Two methods are called OnHostPropertyChanged: a static one that receives the dependency property arguments, and an instance one that receives the two hosts. The static one only casts the sender, narrows the old and new values with as, and passes them on. A reader looking for what happens on a host change has to step through one name to reach the other, and the split exists purely because the callback is static.

What matters here is that adding and removing stay symmetrical. Removing an event handler that was never added does nothing in ordinary .NET events, so a mismatch between the copies would raise no error. It would simply leave the old host holding a reference to the behavior and still calling into it. That is a quiet kind of mistake, and keeping the pair in one place, side by side, is the cheapest protection against it.

I want one small method that hooks a given host and one that unhooks a given host, each accepting null and doing nothing for it. I call them SubscribeTo and UnsubscribeFrom. OnDetaching then becomes a call to UnsubscribeFrom with the current Host followed by the base call, and the property callback becomes an unhook of the old value followed by a hook of the new one. The instance overload has nothing left to do, so it goes, and the name OnHostPropertyChanged belongs to the callback alone.

The obvious alternative is to keep the two-host instance method and have OnDetaching call it with this.Host and null. That is shorter, but it reads as if a property change were happening during detach, when Host actually keeps its value. Setting Host to null in OnDetaching would also reach the removal code, but it would write a local value onto the property and could disturb a binding, which is a visible difference I do not want. I also considered null-conditional access to drop the checks, but the C# this file is written in does not appear to allow it on the left of an event assignment, so the explicit null check stays, once per direction.

Take a behavior whose Host goes from null to a host A. Under the present lines oldHost is null, so the first block is skipped, and newHost is A, so the handler is added to A. Under the new lines UnsubscribeFrom receives null and returns without touching anything, then SubscribeTo receives A and adds the handler. If Host then moves from A to B, both forms remove the handler from A first and add it to B second. I keep that order on purpose, so that there is no moment when both hosts are hooked.

Now take detaching while Host is B. The present code finds this.Host non-null and removes the handler from B; the new code passes B to UnsubscribeFrom, which does the same. With Host null, the present check skips the removal, and the new method skips it in the same way. In both cases base.OnDetaching runs afterwards, as it does now. Because the null check no longer stands in OnDetaching itself, I extend its comment to say that a missing host means there is nothing to do.

The as conversions in the callback stay as they are, so a value that is not an IPanelContentHost still ends up as null and is ignored. The comment on the callback does need attention, because it speaks of forwarding to the instance overload, which will no longer exist. It should describe the release of the old host and the hooking of the new one instead. The new methods are private, so nothing outside the class can come to depend on them.

I deliberately leave one thing alone. The callback does not look at whether the behavior is attached, so assigning a new Host after detaching still adds the handler, today and afterwards. Whether that deserves a different rule is a question about behavior and not about duplication, and mixing it in would make this harder to review. Hosts themselves are unaffected: the library window context, for example, raises PanelContentHideRequested with a Dock value and does not care how the handler was added.

For tests, a fake host that counts its handlers would pin this down well. Going from null to A should leave one handler on A; moving to B should leave none on A and one on B; setting null should leave none on B. Detaching with a host set should bring its count to zero, and detaching without one should pass quietly. Those expectations should hold equally before and after this work, which is the real check that the refactoring changes only the shape of the code.

@@ -31,14 +31,11 @@
 
         /// <summary>
         /// Unhooks from the current host only; earlier hosts were already unhooked when Host
-        /// changed.
+        /// changed. Without a host there is nothing to unhook.
         /// </summary>
         protected override void OnDetaching()
         {
-            if (this.Host != null)
-            {
-                this.Host.PanelContentHideRequested -= this.Host_PanelContentHideRequested;
-            }
+            this.UnsubscribeFrom(this.Host);
 
             base.OnDetaching();
         }
@@ -73,26 +70,39 @@
             this.AssociatedObject.AutoHide(ConvertDockToSide(e.Value));
         }
 
-        private void OnHostPropertyChanged(IPanelContentHost oldHost, IPanelContentHost newHost)
+        /// <summary>
+        /// Starts listening for hide requests of the given host. A null host is ignored.
+        /// </summary>
+        private void SubscribeTo(IPanelContentHost host)
         {
-            if (oldHost != null)
+            if (host != null)
             {
-                oldHost.PanelContentHideRequested -= this.Host_PanelContentHideRequested;
-            }
-
-            if (newHost != null)
-            {
-                newHost.PanelContentHideRequested += this.Host_PanelContentHideRequested;
+                host.PanelContentHideRequested += this.Host_PanelContentHideRequested;
             }
         }
 
         /// <summary>
-        /// Static callback required by the metadata; it forwards to the instance overload. Non-host
-        /// values become null through as.
+        /// Stops listening for hide requests of the given host; the counterpart of SubscribeTo. A
+        /// null host is ignored.
+        /// </summary>
+        private void UnsubscribeFrom(IPanelContentHost host)
+        {
+            if (host != null)
+            {
+                host.PanelContentHideRequested -= this.Host_PanelContentHideRequested;
+            }
+        }
+
+        /// <summary>
+        /// Static callback required by the metadata; it releases the old host before hooking the new
+        /// one. Non-host values become null through as and are ignored.
         /// </summary>
         private static void OnHostPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((HidePanelContent)sender).OnHostPropertyChanged(e.OldValue as IPanelContentHost, e.NewValue as IPanelContentHost);
+            var behavior = (HidePanelContent)sender;
+
+            behavior.UnsubscribeFrom(e.OldValue as IPanelContentHost);
+            behavior.SubscribeTo(e.NewValue as IPanelContentHost);
         }
     }
 }
